AudioMgr writes out the same steps for sound and for music. The code that creates an AudioSource when none is there exists twice, and the step that gives a source its current volume is repeated in both volume setters, both on/off switches and the shared play routine. A change to how a source is set up has to be made in every one of those spots, and one is easily missed. Please bring this down to a single place. All public members must keep working for existing callers, with the same volumes, looping, clips and object names.

The class keeps two sources, and each has a private property, soundSource and musicSource, holding the same lazy expression: return the field if it is set, otherwise make a new GameObject called "Sound" or "Music" and add an AudioSource to it. Only the field and the object name differ. Fetching a source says nothing about its volume, so everyone who fetches one has to remember that step separately.

That is why the volume assignment is scattered. The soundVolume and musicVolume setters store a value and then push the effective volume to the source. SoundEnable and MusicEnable store a flag and do exactly the same push. Play takes the volume as a parameter and assigns it once more. That makes five assignments with one meaning: the source should match the current switch and volume. The rule is never stated as such, and StopMusic is the one user of a source that skips it.

I want one static helper, Sync, that takes the source field by reference, the object name and the volume, creates the source if it is missing, sets the volume and returns the source. SyncSound and SyncMusic bind it to the right field, name and volume property. The setters and switches then store their value and call the matching method, while Play receives a source that is already at the right volume and no longer needs a volume parameter. I use methods instead of keeping the properties because the setters need to call this purely for its effect, and a getter that quietly changes the volume would be misleading.

The other obvious route is a small nested class per channel holding the flag, the volume, the source and the object name. It would also work, but it moves nearly all the state and turns most public members into forwarding calls, which is a lot of movement for a class with two fixed channels. It would also rename the private fields. A test in Game.Tests lists this type among the singletons it goes through, probably by reflection, so I prefer to leave the fields as they are.

The null comparison deserves care. Unity's overloaded operator treats a destroyed object as null, and the present expression relies on that to build a fresh source when the old one is gone. With the parameter typed as AudioSource, source == null resolves to the same operator, so a destroyed source is still replaced, and passing by reference means the replacement lands in the right field. Sources also remain lazy, and touching sound does not create the music object.

Take sound as an example. Setting soundVolume to 0.5 puts 0.5 on the source today; SoundEnable(false) then puts 0 there, since the property reads 0 while sound is off, and SoundEnable(true) brings back 0.5. With the new lines each of those calls goes through SyncSound, which passes soundVolume after the field has been stored, so the source again goes 0.5, 0, 0.5. Storing before syncing is the order that matters here, and it is kept. A Play2DSound call while sound is off still starts the clip at volume 0.

There is one small internal difference. Suppose musicVolume is 0.3 with music on, the music object has been destroyed, and StopMusic is called. Today that creates a new source at Unity's default volume of 1 and stops it; afterwards the new source sits at 0.3 before being stopped. Nothing has been played on it, so nothing is heard, and the next PlayMusic sets 0.3 in either case. Inside Play the volume is now set before the clip is loaded instead of after, which makes no audible difference because playback starts last.

Callers such as the background manager, which plays its track with looping on, and the sound settings, which assign musicVolume directly, need no change because every public signature stays. A test should pin the 0.5, 0, 0.5 sequence for both channels, check that PlayMusic with music off still records the track name with the source at 0, and check that playing after the source's object is destroyed yields a new one with the right name and volume.

@@ -34,14 +34,33 @@
 	private AudioSource _soundSource;
 	private AudioSource _musicSource;
 
-	private AudioSource soundSource
+	/// <summary>
+	/// Brings the sound source in line with the current switch and volume, and returns it.
+	/// </summary>
+	private AudioSource SyncSound()
 	{
-		get { return _soundSource != null ? _soundSource : (_soundSource = new GameObject("Sound").AddComponent<AudioSource>()); }
+		return Sync(ref _soundSource, "Sound", soundVolume);
 	}
 
-	private AudioSource musicSource
+	/// <summary>
+	/// Brings the music source in line with the current switch and volume, and returns it.
+	/// </summary>
+	private AudioSource SyncMusic()
 	{
-		get { return _musicSource != null ? _musicSource : (_musicSource = new GameObject("Music").AddComponent<AudioSource>()); }
+		return Sync(ref _musicSource, "Music", musicVolume);
+	}
+
+	/// <summary>
+	/// Sets the volume of the source, creating it first when there is none or it has been destroyed.
+	/// </summary>
+	private static AudioSource Sync(ref AudioSource source, string objectName, float volume)
+	{
+		if (source == null)
+		{
+			source = new GameObject(objectName).AddComponent<AudioSource>();
+		}
+		source.volume = volume;
+		return source;
 	}
 
 	/// <summary>
@@ -56,7 +75,7 @@
 		set
 		{
 			_soundVolume = value;
-			soundSource.volume = soundVolume;
+			SyncSound();
 		}
 	}
 
@@ -69,25 +88,25 @@
 		set
 		{
 			_musicVolume = value;
-			musicSource.volume = musicVolume;
+			SyncMusic();
 		}
 	}
 
 	public void SoundEnable(bool bEnable)
 	{
 		_soundEnable = bEnable;
-		soundSource.volume = soundVolume;
+		SyncSound();
 	}
 
 	public void MusicEnable(bool bEnable)
 	{
 		_musicEnable = bEnable;
-		musicSource.volume = musicVolume;
+		SyncMusic();
 	}
 
 	public void Play2DSound(string soundName)
 	{
-		Play(soundSource, soundName, soundVolume, false);
+		Play(SyncSound(), soundName, false);
 	}
 
 	/// <summary>
@@ -96,19 +115,18 @@
 	public void PlayMusic(string musicName, bool bLoop)
 	{
 		_musicName = musicName;
-		Play(musicSource, musicName, musicVolume, bLoop);
+		Play(SyncMusic(), musicName, bLoop);
 	}
 
 	public void StopMusic()
 	{
 		_musicName = string.Empty;
-		musicSource.Stop();
+		SyncMusic().Stop();
 	}
 
-	private static void Play(AudioSource source, string clipName, float volume, bool bLoop)
+	private static void Play(AudioSource source, string clipName, bool bLoop)
 	{
 		source.clip = Resources.Load(clipName, typeof(AudioClip)) as AudioClip;
-		source.volume = volume;
 		source.loop = bLoop;
 		source.Play();
 	}
